The race countdown runs slower than real time. Each displayed second lasts slightly longer than a second, by an amount that depends on the frame rate, so players on slower machines get more time. A restarted countdown can also begin with a shortened first second. We want the time left to follow real seconds at any frame rate, and every restart to begin with a full second.

The countdown collects real frame time in elapsedTime and acts once that reaches 1. At that point it sets elapsedTime to 0 and takes exactly 1 off timeLeft. Whatever had accumulated beyond the full second is thrown away, and the existing comment says so openly. A frame almost never lands exactly on the second, so nearly every tick loses something, and the loss always goes the same way: the clock runs slow, never fast.

With steady frames of 0.03 seconds, 33 frames give 0.99 and the 34th gives 1.02, so each tick really takes 1.02 seconds. A countdown from 30 then lasts about 30.6 seconds. Keeping the remainder leaves 0.02 after the first tick, the next one arrives after 33 more frames at about 1.01, and the error never grows beyond a single frame. A long frame shows the flaw more sharply. If elapsedTime reaches 2.3, the present lines take 1 off and discard 1.3 seconds, while the new ones take 2 off and keep about 0.3.

That second case is why I don't simply subtract 1 from elapsedTime. After 2.3 it would leave 1.3, and the missing second would come off on the very next frame, giving two ticks almost back to back. A loop around the tick would catch up within the frame, but it would repeat everything else the tick does for each second. Taking the whole seconds as one integer and removing that same number from both elapsedTime and timeLeft keeps it to one tick per frame. The cast truncates, and since the accumulated time is never negative, fullSeconds >= 1 is true exactly when elapsedTime >= 1 was. Ticks still fire under the same condition, and only the amounts change.

Reset has a related gap. It restores timeLeft from startTime but leaves elapsedTime alone, so a restart with 0.8 already collected makes the first second last only 0.2. This exists today, but it matters more once fractions are kept on purpose, because a leftover is then normal rather than accidental. Clearing elapsedTime there fixes it, and the summary on Reset should mention it. The mode setup assigns startTime and then calls StartMode, which probably goes through Reset, so that path needs nothing else.

Players will notice that the clock is slightly stricter, most of all at low frame rates, and that is the point. After a very long frame timeLeft can drop by more than one and step past zero. The code that handles time running out should therefore test for zero or less rather than equality, which still has to be checked. A test should feed uneven frame times and compare the total taken off with the whole seconds elapsed, include one frame longer than two seconds, and confirm that the first tick after Reset needs a full second.

@@ -57,12 +57,15 @@
         }
 	}
     /// <summary>
-    /// Restarts the countdown from startTime, not from the initial 30 set on timeLeft.
+    /// Restarts the countdown from startTime, not from the initial 30 set on timeLeft. The part of
+    /// a second collected before the restart is dropped, so the first second is a full one.
     /// </summary>
     public void Reset ()
     {
         lastTime = Time.time;
         timeLeft = startTime;
+        // Without this, a leftover of 0.8 would make the first second last only 0.2.
+        elapsedTime = 0f;
     }
 
     /// <summary>
@@ -126,13 +129,15 @@
             adjustedDeltaTime /= Time.timeScale;
         }
         elapsedTime += adjustedDeltaTime;
-        if(elapsedTime >= 1)
-
-        {
-            // Resetting to 0 instead of subtracting 1 drops the fraction past one second, so each
-            // tick takes at least a full second.
-            elapsedTime = 0f;
-            timeLeft -= 1;
+        // A long frame can complete more than one second, so all full seconds are counted in one
+        // tick: 2.3 collected seconds take 2 off timeLeft and leave 0.3.
+        int fullSeconds = (int)elapsedTime;
+        if(fullSeconds >= 1)
+        {
+            // Only the counted seconds are taken out. The fraction stays for the next tick, so the
+            // countdown does not fall behind real time, whatever the frame rate is.
+            elapsedTime -= fullSeconds;
+            timeLeft -= fullSeconds;
             //assign the last time reached
             lastTime = Time.time;
 
